Deciding whether a contact row has any note text costs far more than it should. For a contact row without its own text, the check counts every individual and confidential note on every contact just to learn whether there is at least one. This property is probably read once per row when lists of contact notes are shown or filtered, so households with long contact histories pay for a full walk each time. The answer should come back as soon as the first note is found, with no per-note work. The true/false results must stay exactly as they are today.

HasNoteText splits rows into two kinds. When IsNote is true, meaning NoteInstanceID is set, the answer is whether Note itself has text. For any other row, the answer is whether Note has text or whether IndividualContacts is non-null and AllContactNotes.Count() is greater than zero. The first branch is cheap. The second branch is where the cost sits.

AllContactNotes is an iterator property. For each contact in IndividualContacts it yields a KeyValuePair for a non-empty IndividualContactNote and another for a non-empty ConfidentialContactNote. Calling Count() on it allocates the iterator state machine and walks the whole list. Every note found becomes a pair built from LastUpdatedDate and the note string. All of that is thrown away, because the caller only compares the total with zero. The question is existential, but the code answers it by counting.

Take a contact row with Note null, NoteInstanceID unset and three contacts. The first has IndividualContactNote "Called", and the other two each have a confidential note. Today the iterator produces three pairs, reads LastUpdatedDate three times, and Count() returns 3, so the result is true. The first contact alone already decides that result. With dozens of contacts per household and one evaluation per row, the wasted work grows with the history rather than staying constant.

The obvious fix that the code itself suggests is to swap Count() > 0 for Any(). That would short-circuit, but it still allocates the iterator and still builds the first KeyValuePair. It also keeps the odd arrangement in which the null check has to sit in HasNoteText because the iterator has none. I would rather give the class a small private scan that asks the real question directly. It takes IndividualContacts once into a local and returns false when the list is null. It walks the List by index, so no enumerator is boxed through IEnumerable. It returns true at the first contact whose individual or confidential note is non-empty. Nothing is allocated, and LastUpdatedDate is never touched, since the date plays no part in the answer.

Folding the null check into that helper also retires the comment that warns the check must stay before AllContactNotes. That comment becomes false once HasNoteText no longer reaches the iterator. It gets replaced by one that explains why the contacts are scanned directly and why the scan stops early.

I also want to restructure HasNoteText so that its own text is tested once and first. In both branches a non-empty Note already means true: the note branch returns exactly that, and the contact branch opens with it on the left of the ||. So the getter can return true at once when Note has text. Then it returns false if IsNote holds, and only after that falls through to the contact scan. This saves the NullUtil.IsNull call behind IsNote whenever text exists. It also removes the second string.IsNullOrEmpty(Note) that the contact branch performs today. Both are small, but this getter is the hot path, and the restructured version reads more plainly too. The comment that a note counts only its own text stays next to the IsNote test, where it is still true.

To check that the results are identical I go through the four combinations. Note with text and IsNote true: both versions say true. Note with text and IsNote false: old is true through the left side of ||, new is true at the first test. Note empty and IsNote true: old returns !IsNullOrEmpty of an empty note, which is false, and new returns false after the IsNote test. Note empty and IsNote false: old is IndividualContacts != null && count > 0, and new is the helper. The helper is false for a null list and otherwise true exactly when some contact has a non-empty individual or confidential note. That is precisely when the iterator would yield at least one pair.

For a concrete second example, take a note row with Note "Visit" and NoteInstanceID 12. Today IsNote is evaluated, the branch is taken and the result is true. Under the new lines the first test returns true without consulting IsNote. A note row with an empty Note and a long contact list gives false in both versions, and in neither is the contact list read, because note rows never consult contact notes.

There is one edge case where behaviour can differ, and I want to state it rather than hide it. If IndividualContacts holds a null element, the old Count() path dereferences it and throws whenever the walk reaches it, even when an earlier contact already had a note. The new scan still throws at a null element it reaches before finding a note, but it returns true once a note comes earlier. Any short-circuiting approach, Any() included, has the same property. The list is probably filled from data access that never inserts null contacts, so I consider this acceptable, and it is worth one test that documents the ordering.

Inside AllContactNotes there is a smaller saving that belongs to the same purpose. Each note property is read twice, once for the IsNullOrEmpty test and once again to build the pair. I would read IndividualContactNote into a local and use that local for both the test and the yield. For the confidential note I would read into a local only after the first yield has resumed. That keeps the timing of the read the same as today: a consumer that changes a contact between the two yields still sees the same confidential value it sees now. The method stays lazy, and each enumeration still rereads IndividualContacts, so the comment about laziness remains accurate. The pair order, with the individual note first and both pairs sharing LastUpdatedDate, does not change. IndividualContact's properties are probably plain fields behind getters, so this gain is modest, but it costs nothing in clarity.

I am not caching the answer on the entity. The object is serializable, and its contact list can be swapped through the IndividualContacts setter or mutated in place. A stored flag would go stale without anyone noticing, which is exactly the kind of subtle bug a performance change must not introduce. A scan that stops early is cheap enough on its own. I am also leaving GroupContactNoteFlatByIndividual alone: GroupBy is already a single pass, and nothing about note detection runs through it.

The System.Linq import stays, because the collection's GroupBy still needs it, even though HasNoteText no longer calls Count(). No public member changes its signature, and AllContactNotes keeps its type and its lazy contract. HasNoteText returns the same values for every state of the entity described above, except for the null-element case just discussed.

The tests I would write pin down the truth table first. Note text with and without a NoteInstanceID should give true. An empty Note on a note row with contacts that carry notes should give false. A contact row with a null IndividualContacts should give false. An empty list should give false. A list where only a confidential note is present, on the last contact, should give true, which proves the scan looks at both properties and reaches the end. A list whose contacts carry only empty strings should give false.

One further test should enumerate AllContactNotes on a contact carrying both notes. It should assert two pairs, individual first, both stamped with that contact's LastUpdatedDate. That guards the iterator rewrite against reordering, and against dropping the second yield once locals replace the repeated property reads.

@@ -57,15 +57,21 @@
     {
         get
         {
+            // Own text answers for both kinds of row, so it is tested once and first.
+            if (!string.IsNullOrEmpty(Note))
+            {
+                return true;
+            }
+
             // A note counts only its own text; contact notes are not consulted.
             if(IsNote)
             {
-                return !string.IsNullOrEmpty(Note);
-            }
-
-            // The null check must stay before AllContactNotes, whose enumeration reads
-            // IndividualContacts without one.
-            return (!string.IsNullOrEmpty(Note) || IndividualContacts != null && AllContactNotes.Count() > 0);
+                return false;
+            }
+
+            // Only whether a contact note exists matters here, so the contacts are scanned
+            // directly and the scan stops at the first one found.
+            return HasContactNote();
         }
     }
 
@@ -109,6 +115,31 @@
     {
         get { return _individualContacts; }
         set { _individualContacts = value; }
+    }
+
+    /// <summary>
+    /// Reports whether any individual contact carries an individual or confidential note.
+    /// Stops at the first note found and builds no pairs, unlike counting AllContactNotes.
+    /// </summary>
+    private bool HasContactNote()
+    {
+        List<IndividualContact> contacts = IndividualContacts;
+        if (contacts == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            IndividualContact contact = contacts[i];
+            if (!string.IsNullOrEmpty(contact.IndividualContactNote)
+                || !string.IsNullOrEmpty(contact.ConfidentialContactNote))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public IEnumerable<KeyValuePair<DateTime, string>> AllContactNotes
@@ -119,16 +150,20 @@
             // IndividualContacts.
             foreach (var contact in IndividualContacts)
             {
-                if (!string.IsNullOrEmpty(contact.IndividualContactNote))
+                // Each note is read once for both the test and the pair.
+                string individualNote = contact.IndividualContactNote;
+                if (!string.IsNullOrEmpty(individualNote))
                 {
                     // A contact with both notes yields two pairs sharing its LastUpdatedDate, the
                     // individual note first.
-                    yield return new KeyValuePair<DateTime, string>(contact.LastUpdatedDate, contact.IndividualContactNote);
+                    yield return new KeyValuePair<DateTime, string>(contact.LastUpdatedDate, individualNote);
                 }
 
-                if (!string.IsNullOrEmpty(contact.ConfidentialContactNote))
+                // Read after the first pair is consumed, as before.
+                string confidentialNote = contact.ConfidentialContactNote;
+                if (!string.IsNullOrEmpty(confidentialNote))
                 {
-                    yield return new KeyValuePair<DateTime, string>(contact.LastUpdatedDate, contact.ConfidentialContactNote);
+                    yield return new KeyValuePair<DateTime, string>(contact.LastUpdatedDate, confidentialNote);
                 }
             }
         }
